The D3D12 HUD writes every frame's bitmap rows and quad vertices into the same spot of two buffers that stay mapped on the CPU. When the renderer lets the GPU run a frame or two behind, the next frame's writes can overwrite data that an earlier frame's queued copy or draw has not read yet, so the overlay can tear or show mixed frames. Give each frame in flight its own region of the upload and vertex buffers. Let the caller say how many frames may be in flight, default to a safe value, and keep the existing constructor call working.

Today the constructor creates one upload buffer of Pitch * TexHeight bytes and one vertex buffer of 20 floats, both in an upload heap, and maps each once. Every Render copies the composed bitmap into the upload buffer starting at byte zero, writes the four vertices into the vertex buffer starting at byte zero, and records a CopyTextureRegion whose footprint has offset 0 plus a draw whose vertex buffer view points at quad.GPUVirtualAddress. The CPU writes land at once; the GPU only reads when the command list runs.

That gap is the problem. Recording a command list does not execute it. If the renderer submits frame N and starts recording frame N+1 before the GPU has finished frame N, Render for N+1 writes the new bitmap rows and vertices straight over the bytes that frame N's copy and draw still have to read. The result is a HUD texture filled with the next frame's rows, possibly half-updated, or a quad whose corners come from two different frames. Whether this bites depends on how far the renderer lets the CPU run ahead, which is probably at least two frames for a flip-model swap chain, so it is a real hazard rather than a theoretical one.

The texture itself does not need the same treatment. All copies and draws go through one queue, and the barriers Render records between CopyDest and PixelShaderResource order the next frame's copy after the previous frame's sampling on the GPU timeline. Only memory the CPU touches directly, the two mapped upload-heap buffers, races with the GPU.

The fix I want is a ring: both buffers get one slot per frame in flight, and each Render writes and references only its own slot. The constructor takes a new framesInFlight argument, last and optional, so the renderer's existing call with device, width, height and shader bytecode still compiles and gets a sensible ring. I choose three as the default because it covers the usual double or triple buffered setups; a value of one reproduces today's layout exactly. Anything below one makes no sense and would turn the modulo into a division by zero, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter.

The other way the code suggests is to map per frame or to have the renderer hand in its current back buffer index. Mapping per frame does not help, because an upload heap's mapping is just a pointer into the same memory and offers no synchronisation. Passing a frame index would change Render's signature, which the renderer calls, and it would tie the HUD to how the renderer numbers frames. An internal counter avoids both. It advances only when Render actually records, after the Visible check, so frames where the HUD is hidden do not consume a slot. That is conservative rather than risky: a slot is reused only after that many recorded HUD renders, and each of those belongs to a distinct frame, so at least framesInFlight frames separate two writes to the same slot.

Slot sizes need care. The upload slot is a whole texture's worth, Pitch * TexHeight, held in a SlotBytes constant. D3D12 requires a placed footprint's offset to be a multiple of 512. Pitch is already required to be a multiple of 256, and TexHeight is 1024, so SlotBytes and every multiple of it is a multiple of 512; I state that in the constant's comment so nobody shrinks TexHeight to an odd value without noticing. The vertex slot is 20 floats, 80 bytes, as QuadBytes; vertex buffer views have no placement rule beyond the element alignment, which 80 satisfies.

In Render I pick the slot right after Compose, before touching any mapped memory, and compute two offsets: slot times SlotBytes for the upload buffer and slot times QuadBytes for the quad. The row loop then writes through a destination pointer that starts at the upload offset, Marshal.Copy targets quadPtr plus the quad offset, the footprint gets Offset set to the upload offset, and the vertex buffer view's BufferLocation adds the quad offset while its size becomes QuadBytes, the same 80 bytes as before. The comment that says the footprint has offset 0 becomes false and has to say the footprint starts at this frame's slot; the comments about the mapped buffers and the file header gain the same point.

An example with HudWidth 480, the value the existing comment uses: Pitch is 1920 and SlotBytes is 1,966,080. Today the upload buffer is 1,966,080 bytes and four consecutive Renders all write at offset 0, with footprint offset 0 and vertex address quad.GPUVirtualAddress every time. With the default of three slots the upload buffer is 5,898,240 bytes and the quad buffer 240 bytes; the four Renders use slots 0, 1, 2, 0, upload offsets 0, 1,966,080, 3,932,160, 0, and vertex offsets 0, 80, 160, 0. The fourth write to slot 0 happens three recorded frames after the first, which is the guarantee the renderer needs if it keeps at most three frames in flight.

A second example: with framesInFlight of 1 the modulo always yields 0, both offsets stay 0, and the buffers are the same sizes as today, so the old behaviour is available for a renderer that waits on its fence every frame.

Edge cases. The slot advances before LockBits, so if LockBits throws the slot is simply skipped, which only makes reuse later and is harmless. The textureReadable flag is untouched: it tracks the texture's state, which is still a single resource. Rows below the copied rows still keep what earlier frames wrote into the texture, exactly as before; only the upload memory they came from is now per slot, so the copy never reads rows from another slot.

Memory grows linearly with the slot count, a few megabytes at the default for this width, which is small next to the render targets. I expose the count read-only as FramesInFlight so the renderer or a test can confirm what the HUD was built with, and I leave every existing property and setter alone; the test that reads VSyncEnabled through the hud field keeps working because nothing about the composer changes.

What still has to be checked is the renderer's own frame count. It probably keeps a fixed number of command allocators or back buffers, and passing that number in would size the ring exactly; the default is a safe guess until then, and the existing call compiles unchanged.

Tests should pin down that the default ring has three slots, that a zero or negative count throws ArgumentOutOfRangeException for framesInFlight, and, where a device is available, that successive Renders bind vertex addresses 80 bytes apart and wrap after the last slot. A test with framesInFlight of 1 can confirm the addresses never move, matching the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Overlays the HUD on a D3D12 frame. Each Render lets HudComposer draw a bitmap, copies its rows
- * into a mapped upload buffer, and records a copy into a GPU texture. It then writes a four-vertex
+ * into its own slot of a mapped upload buffer, and records a copy into a GPU texture. Slots rotate
+ * so a frame still in flight on the GPU never has its data overwritten. It then writes a four-vertex
  * quad sized to the HUD's pixels and records a draw that blends it over the frame, using its own
  * root signature, descriptor heap and pipeline. The setters only forward to the composer, which
  * holds all HUD state. Render binds no render target, so it has to be recorded while the frame's
@@ -34,6 +35,16 @@
     /// must be a multiple of 64.
     /// </summary>
     const uint Pitch = HudComposer.HudWidth * 4;
+    /// <summary>
+    /// Bytes one frame's slot takes in the upload buffer: a full texture's worth of rows. Pitch is a
+    /// multiple of 256 and TexHeight is even, so this and every slot offset is a multiple of 512,
+    /// the placement alignment D3D12 requires for texture copy footprints.
+    /// </summary>
+    const uint SlotBytes = Pitch * TexHeight;
+    /// <summary>
+    /// Bytes one frame's quad takes in the vertex buffer: four vertices of five floats each.
+    /// </summary>
+    const uint QuadBytes = 20 * sizeof(float);
     readonly HudComposer composer = new HudComposer();
     readonly int width, height;
     readonly ID3D12Resource texture, upload, quad;
@@ -42,22 +53,42 @@
     readonly ID3D12PipelineState pipeline;
     readonly nint uploadPtr, quadPtr;
     /// <summary>
+    /// How many slots the upload and vertex buffers are split into. A slot written by one Render
+    /// is not written again until this many later Renders have recorded, so a frame the GPU is
+    /// still working on keeps its bitmap rows and vertices intact.
+    /// </summary>
+    readonly int slots;
+    /// <summary>
+    /// The slot the next Render writes. It advances by one for each Render that records, wrapping
+    /// at slots; hidden frames do not consume a slot.
+    /// </summary>
+    int nextSlot;
+    /// <summary>
     /// False until the first Render has copied into the texture, which is created in CopyDest
     /// state. It tells Render whether the texture must first go back from PixelShaderResource to
     /// CopyDest.
     /// </summary>
     bool textureReadable;
 
-    public unsafe DX12HUD(ID3D12Device10 device, int w, int h, ReadOnlySpan<byte> vs)
+    /// <summary>
+    /// Creates the HUD's resources. framesInFlight is the most frames the renderer lets the GPU
+    /// work on at once; the upload and vertex buffers get one slot per frame so Render never
+    /// overwrites data that a queued copy or draw still has to read. One slot suits a renderer
+    /// that waits for the GPU every frame.
+    /// </summary>
+    public unsafe DX12HUD(ID3D12Device10 device, int w, int h, ReadOnlySpan<byte> vs, int framesInFlight = 3)
     {
+        if (framesInFlight < 1)
+            throw new ArgumentOutOfRangeException(nameof(framesInFlight), framesInFlight, "At least one frame must be in flight.");
         width = w;
         height = h;
+        slots = framesInFlight;
         texture = device.CreateCommittedResource(HeapType.Default, ResourceDescription.Texture2D(Format.B8G8R8A8_UNorm, HudComposer.HudWidth, TexHeight, 1, 1), ResourceStates.CopyDest);
-        upload = device.CreateCommittedResource(HeapType.Upload, ResourceDescription.Buffer(Pitch * TexHeight), ResourceStates.GenericRead);
-        // Four vertices of five floats each: position x, y, z, then texture u, v.
-        quad = device.CreateCommittedResource(HeapType.Upload, ResourceDescription.Buffer(20 * sizeof(float)), ResourceStates.GenericRead);
-        // Both buffers are mapped once here, and every Render writes through these pointers
-        // without mapping again.
+        upload = device.CreateCommittedResource(HeapType.Upload, ResourceDescription.Buffer((ulong)SlotBytes * (ulong)slots), ResourceStates.GenericRead);
+        // One quad per slot, each four vertices of five floats: position x, y, z, then texture u, v.
+        quad = device.CreateCommittedResource(HeapType.Upload, ResourceDescription.Buffer((ulong)QuadBytes * (ulong)slots), ResourceStates.GenericRead);
+        // Both buffers are mapped once here, and every Render writes through these pointers into
+        // its own slot without mapping again.
         uploadPtr = (nint)upload.Map<byte>(0);
         quadPtr = (nint)quad.Map<float>(0);
         srvHeap = device.CreateDescriptorHeap(new DescriptorHeapDescription(DescriptorHeapType.ConstantBufferViewShaderResourceViewUnorderedAccessView, 1, DescriptorHeapFlags.ShaderVisible));
@@ -105,6 +136,12 @@
     public string GenreName { get => composer.GenreName; set => composer.GenreName = value; }
     public float GenreConfidence { get => composer.GenreConfidence; set => composer.GenreConfidence = value; }
 
+    /// <summary>
+    /// How many frames' worth of upload and vertex data the HUD keeps apart, as passed to the
+    /// constructor.
+    /// </summary>
+    public int FramesInFlight => slots;
+
     public void SetPerceptData(float[] percept) => composer.Percept = percept;
     public void SetValidatorLine(string line, bool ok) => composer.SetValidatorLine(line, ok);
     public void SetGenerativeLines(string[] lines, Color[] colors) => composer.SetGenerativeLines(lines, colors);
@@ -114,6 +151,12 @@
     {
         if (!Visible) return;
         composer.Compose(frame, dt);
+        // This frame's slot in the upload and vertex buffers. The slot was last written slots
+        // recorded Renders ago, so the GPU has finished reading it if no more frames are in flight.
+        int slot = nextSlot;
+        nextSlot = (nextSlot + 1) % slots;
+        ulong uploadOffset = (ulong)slot * SlotBytes;
+        ulong quadOffset = (ulong)slot * QuadBytes;
         var bmp = composer.Bitmap;
         // Never more rows than the texture has, or the copy would overrun the upload buffer.
         int rows = Math.Min(bmp.Height, TexHeight);
@@ -122,8 +165,9 @@
         try
         {
             // Copied row by row because the bitmap's Stride and Pitch need not match.
+            byte* dst = (byte*)uploadPtr + uploadOffset;
             for (int y = 0; y < rows; y++)
-                Buffer.MemoryCopy((byte*)bits.Scan0 + y * bits.Stride, (byte*)uploadPtr + y * Pitch, Pitch, Pitch);
+                Buffer.MemoryCopy((byte*)bits.Scan0 + y * bits.Stride, dst + y * Pitch, Pitch, Pitch);
         }
         finally { bmp.UnlockBits(bits); }
 
@@ -133,15 +177,15 @@
         // HudWidth 480, height 1080 and ContentHeight 300, the quad spans x from -1 to -0.5, y
         // from about 0.444 to 1, and v from 0 to about 0.293.
         float[] verts = { -1f, b, 0f, 0f, v, r, b, 0f, 1f, v, -1f, 1f, 0f, 0f, 0f, r, 1f, 0f, 1f, 0f };
-        System.Runtime.InteropServices.Marshal.Copy(verts, 0, quadPtr, verts.Length);
+        System.Runtime.InteropServices.Marshal.Copy(verts, 0, quadPtr + (nint)quadOffset, verts.Length);
 
         // On the first frame the texture is already in CopyDest, and a transition from the wrong
         // state would be invalid.
         if (textureReadable)
             commandList.ResourceBarrierTransition(texture, ResourceStates.PixelShaderResource, ResourceStates.CopyDest);
-        var footprint = new PlacedSubresourceFootPrint { Footprint = new SubresourceFootPrint { Format = Format.B8G8R8A8_UNorm, Width = HudComposer.HudWidth, Height = (uint)rows, Depth = 1, RowPitch = Pitch } };
-        // The footprint has offset 0 and covers only the copied rows, so rows below them keep what
-        // earlier frames left.
+        var footprint = new PlacedSubresourceFootPrint { Offset = uploadOffset, Footprint = new SubresourceFootPrint { Format = Format.B8G8R8A8_UNorm, Width = HudComposer.HudWidth, Height = (uint)rows, Depth = 1, RowPitch = Pitch } };
+        // The footprint starts at this frame's slot and covers only the copied rows, so texture
+        // rows below them keep what earlier frames left.
         commandList.CopyTextureRegion(new TextureCopyLocation(texture, 0), 0, 0, 0, new TextureCopyLocation(upload, footprint));
         commandList.ResourceBarrierTransition(texture, ResourceStates.CopyDest, ResourceStates.PixelShaderResource);
         textureReadable = true;
@@ -152,7 +196,7 @@
         commandList.SetDescriptorHeaps(srvHeap);
         commandList.SetGraphicsRootDescriptorTable(0, srvHeap.GetGPUDescriptorHandleForHeapStart());
         commandList.SetPipelineState(pipeline);
-        commandList.IASetVertexBuffers(0, new VertexBufferView { BufferLocation = quad.GPUVirtualAddress, SizeInBytes = 20 * sizeof(float), StrideInBytes = 5 * sizeof(float) });
+        commandList.IASetVertexBuffers(0, new VertexBufferView { BufferLocation = quad.GPUVirtualAddress + quadOffset, SizeInBytes = QuadBytes, StrideInBytes = 5 * sizeof(float) });
         commandList.IASetPrimitiveTopology(PrimitiveTopology.TriangleStrip);
         commandList.DrawInstanced(4, 1, 0, 0);
     }
